The option enums line up with each other through masks, shifts and shared orderings, but that knowledge lives only in comments and numeric values, so every caller has to redo the bit arithmetic. Some of it is easy to get wrong: color channel numbers stop matching lock bits after the extended channel, and orthographic is zero.

Callers should be able to ask directly for a camera's projection, a channel's lock, matching color and texture locks, the shader options for a stage and primitive, a texture coordinate's input bit, and whether sampler settings are filters or addresses. Impossible arguments should be rejected. Existing values must not change.

The enums here are meant to be used together, yet nothing in the code joins them. The opening summary says that some flag groups line up with each other by a fixed shift, and that masks and shifts pull fields out of a packed int. That is a description of arithmetic, and each caller is left to perform it. I want the arithmetic to live once, next to the values it depends on.

The strongest case is the step from a color channel to its lock. The channel enum starts with Diffuse at 0, Specular at 1 and Mirror at 2, which invites the guess that a lock is simply 1 shifted by the channel number. It holds at the start of the list and then breaks, because the extended channel takes a number while having no lock. Environment is channel 8 but lock bit 7, and Bump is channel 9 but lock bit 8.

Taking Environment as the input shows the damage. With only the present values to go on, a caller who shifts 1 by 8 gets 0x100, which is the bump lock, so the wrong attribute is locked and nothing complains. With ToLock, the same channel gives TKO_Lock_Channel_Environment, which is 0x80. Bump would otherwise become 0x200, a diffuse texture lock, and now becomes TKO_Lock_Channel_Bump.

I write ToLock as a switch over named members instead of a corrected shift. A formula with a special case for everything past the gap would be shorter, but it would hide the irregularity that causes the mistake. For channels that have both a color and a texture lock, I return the combined member, since asking for the lock of the diffuse channel most naturally means all of it. A caller who wants one half can mask or convert the result.

Extended is a valid channel, so it should not be an error. It gives 0, which is harmless when several locks are ORed together. Anything outside the real channels, including the count member, throws ArgumentOutOfRangeException, because returning 0 there would make a bad argument look like a legitimate channel without a lock.

Color and texture locks are related by TKO_Lock_Channel_Color_Texture_Shift, which is 9. ToTextureLocks masks first and shifts second, so gloss or bump bits in the input cannot land on unrelated positions. ToColorLocks shifts down first and masks afterwards, which drops whatever does not come from a texture bit. For an input of 0x21, diffuse color plus gloss, a bare shift by 9 gives 0x4200, where 0x4000 is a stray bit; ToTextureLocks gives 0x200 alone.

The camera value has a different trap. Orthographic is zero, so it can only be recognised once the other fields are out of the way. An orthographic camera with TKO_Camera_Thumbnail set holds 0x80, and comparing that whole value with orthographic fails. GetProjection keeps only the projection bits and returns 0, so IsOrthographic answers true. IsOblique is a plain test against the oblique mask, since those bits are separate from the projection.

GetProjection deliberately does not judge its input. If both projection bits are set it returns 0x3, which matches the mask and neither of the single projections. I would rather document that than throw, because a reader of a camera value may be handed whatever has been stored, and inventing a preference between perspective and stretched would be a guess.

For custom shaders, an option bit stands for a pairing of stage and primitive. The primitive enum begins with the triangle at 0, followed by line and point, and the option bits follow the same order within each stage. So I pick the triangle bit of the stage and shift it by the primitive. Pixel with line gives 0x8 shifted by 1, which is 0x10, and the uniform data form is that shifted by 6, which is 0x400. That agrees with TKO_Custom_Shader_Pixel_Line_Uniform_Data.

This is where the range checks matter most. The primitive count is a member of the same enum, so it type-checks as a primitive. Without a guard, vertex with the count would shift 0x1 by 3 and give the pixel triangle bit, a plausible value with the wrong meaning. I reject primitives outside the range and stages other than vertex and pixel. ToUniformDataOption goes through ToShaderOption, so it inherits both checks instead of repeating them.

Texture coordinate inputs have the same hazard at their upper end. There are eight, and the bit just after them belongs to the eye position. FromTexCoord accepts 0 through 7: index 7 gives 0x80, while index 8 throws instead of yielding 0x100. HasTexCoords is the matching question in the other direction and uses the existing mask for any texture coordinate.

The sampler option bits mix settings that take different kinds of value. SetFilter on the sampler class takes one of these bits with a filter value, and SetAddress takes the same enum with an int, so the type alone does not stop a width address bit from being passed as a filter. IsFilter and IsAddress give both sides a way to tell. They require at least one bit and no foreign bits, so an empty value is neither, and a mixture of a filter and an address is neither as well. I leave those two methods alone; whether they should enforce this is a separate decision.

I considered putting the missing masks into the enums as extra members. That would add names that are not real options to lists people pick from, and it could alter how a combined value prints. Static classes beside the enums avoid both and leave every existing member and number as it is. Most of the methods are extension methods, so they read naturally at the point of use, and the exception type is written with its namespace so that no import is needed. The one risk I see is a clash with an identically named type elsewhere in the program, which is unlikely given the long names but still has to be checked by building.

Tests should compare results with named members, not with recomputed shifts. The valuable cases are all channels including extended and the count, the six stage and primitive pairings in both forms plus the count as a primitive, texture coordinates at -1, 0, 7 and 8, and an orthographic camera with the thumbnail bit. For locks, each color bit should survive a trip to its texture bit and back, and a gloss bit should vanish. For samplers, zero and a filter mixed with an address should both answer false to each question.

@@ -4,7 +4,8 @@
 /// samplers. Some enums are plain sequences numbered from zero, where a count member gives the
 /// number of entries. Others are bit flags combined with OR, with mask and shift members that pull
 /// a field out of a packed int. Several masks equal the OR of their named bits, and some flag
-/// groups line up with each other by a fixed shift.
+/// groups line up with each other by a fixed shift. The static classes that follow some of the enums
+/// carry out these conversions, so callers need not repeat the bit arithmetic.
 /// </summary>
 public enum TKO_Bounding_Type_Options {
   TKO_Bounding_Type_Cuboid = 0,
@@ -41,6 +42,30 @@
   /// 1 &lt;&lt; 7 = 0x80, which leaves bits 0x20 and 0x40 unnamed.
   /// </summary>
   TKO_Camera_Thumbnail = 1 << 7
+}
+
+/// <summary>
+/// Reads the separate fields out of a combined camera projection value.
+/// </summary>
+public static class TKO_Camera_Projection_Extensions {
+  /// <summary>
+  /// Keeps only the projection bits. The result is Orthographic, Perspective or Stretched, or 0x3
+  /// when both projection bits are set.
+  /// </summary>
+  public static TKO_Camera_Projection GetProjection(this TKO_Camera_Projection value) {
+    return value & TKO_Camera_Projection.TKO_Camera_Projection_Mask;
+  }
+
+  /// <summary>
+  /// Orthographic is zero, so it is recognised only after the other fields are masked away.
+  /// </summary>
+  public static bool IsOrthographic(this TKO_Camera_Projection value) {
+    return value.GetProjection() == TKO_Camera_Projection.TKO_Camera_Orthographic;
+  }
+
+  public static bool IsOblique(this TKO_Camera_Projection value) {
+    return (value & TKO_Camera_Projection.TKO_Camera_Oblique_Mask) != 0;
+  }
 }
 
 public enum TKO_Character_Attributes {
@@ -122,6 +147,27 @@
   TKO_Lock_Channel_Color_Texture_Shift = 9
 }
 
+/// <summary>
+/// Converts between the color locks and the texture locks of the same channels.
+/// </summary>
+public static class TKO_Color_Channel_Lock_Bits_Extensions {
+  /// <summary>
+  /// Gives the texture lock for each color lock in the value; all other bits are dropped.
+  /// </summary>
+  public static TKO_Color_Channel_Lock_Bits ToTextureLocks(this TKO_Color_Channel_Lock_Bits locks) {
+    int colors = (int)(locks & TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Color_Mask);
+    return (TKO_Color_Channel_Lock_Bits)(colors << (int)TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Color_Texture_Shift);
+  }
+
+  /// <summary>
+  /// Gives the color lock for each texture lock in the value; all other bits are dropped.
+  /// </summary>
+  public static TKO_Color_Channel_Lock_Bits ToColorLocks(this TKO_Color_Channel_Lock_Bits locks) {
+    int shifted = (int)locks >> (int)TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Color_Texture_Shift;
+    return (TKO_Color_Channel_Lock_Bits)shifted & TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Color_Mask;
+  }
+}
+
 public enum TKO_Color_Channels {
   TKO_Channel_Diffuse = 0,
   TKO_Channel_Specular = 1,
@@ -145,6 +191,32 @@
   TKO_Channel_Extended_Shift = 8
 }
 
+/// <summary>
+/// Relates color channels to their locks.
+/// </summary>
+public static class TKO_Color_Channels_Extensions {
+  /// <summary>
+  /// Gives the lock of a channel, color and texture together where it has both. Extended has no
+  /// lock and gives 0. Because of that gap Environment is channel 8 but lock bit 7, and Bump is
+  /// channel 9 but lock bit 8, so a channel number cannot serve as a shift.
+  /// </summary>
+  public static TKO_Color_Channel_Lock_Bits ToLock(this TKO_Color_Channels channel) {
+    switch (channel) {
+      case TKO_Color_Channels.TKO_Channel_Diffuse: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Diffuse;
+      case TKO_Color_Channels.TKO_Channel_Specular: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Specular;
+      case TKO_Color_Channels.TKO_Channel_Mirror: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Mirror;
+      case TKO_Color_Channels.TKO_Channel_Transmission: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Transmission;
+      case TKO_Color_Channels.TKO_Channel_Emission: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Emission;
+      case TKO_Color_Channels.TKO_Channel_Gloss: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Gloss;
+      case TKO_Color_Channels.TKO_Channel_Index: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Index;
+      case TKO_Color_Channels.TKO_Channel_Extended: return 0;
+      case TKO_Color_Channels.TKO_Channel_Environment: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Environment;
+      case TKO_Color_Channels.TKO_Channel_Bump: return TKO_Color_Channel_Lock_Bits.TKO_Lock_Channel_Bump;
+      default: throw new System.ArgumentOutOfRangeException("channel");
+    }
+  }
+}
+
 public enum TKO_Compression {
   TKO_Compression_None = 0,
   TKO_Compression_RLE = 1,
@@ -191,6 +263,34 @@
   TKO_Custom_Shader_Pixel_Triangle_Uniform_Data = 0x00000200,
   TKO_Custom_Shader_Pixel_Line_Uniform_Data = 0x00000400,
   TKO_Custom_Shader_Pixel_Point_Uniform_Data = 0x00000800
+}
+
+/// <summary>
+/// Finds the option bits for a pairing of shader stage and primitive.
+/// </summary>
+public static class TKO_Custom_Shader_Option_Bits_Extensions {
+  private const int Uniform_Data_Shift = 6;
+
+  /// <summary>
+  /// Each stage has three neighbouring bits in the order of the primitives, starting at its
+  /// triangle bit: 0x1 for vertex and 0x8 for pixel.
+  /// </summary>
+  public static TKO_Custom_Shader_Option_Bits ToShaderOption(this TKO_Custom_Shader_Def_Stage stage, TKO_Custom_Shader_Primitive primitive) {
+    if (stage != TKO_Custom_Shader_Def_Stage.TKO_Custom_Shader_Def_Vertex && stage != TKO_Custom_Shader_Def_Stage.TKO_Custom_Shader_Def_Pixel) {
+      throw new System.ArgumentOutOfRangeException("stage");
+    }
+    if (primitive < 0 || primitive >= TKO_Custom_Shader_Primitive.TKO_Custom_Shader_Primitive_Count) {
+      throw new System.ArgumentOutOfRangeException("primitive");
+    }
+    TKO_Custom_Shader_Option_Bits triangle = stage == TKO_Custom_Shader_Def_Stage.TKO_Custom_Shader_Def_Vertex
+      ? TKO_Custom_Shader_Option_Bits.TKO_Custom_Shader_Vertex_Triangle
+      : TKO_Custom_Shader_Option_Bits.TKO_Custom_Shader_Pixel_Triangle;
+    return (TKO_Custom_Shader_Option_Bits)((int)triangle << (int)primitive);
+  }
+
+  public static TKO_Custom_Shader_Option_Bits ToUniformDataOption(this TKO_Custom_Shader_Def_Stage stage, TKO_Custom_Shader_Primitive primitive) {
+    return (TKO_Custom_Shader_Option_Bits)((int)stage.ToShaderOption(primitive) << Uniform_Data_Shift);
+  }
 }
 
 public enum TKO_Custom_Shader_Pixel_Input_Bits {
@@ -214,6 +314,27 @@
   TKO_Custom_Shader_Pixel_Input_ObjectNormal = 0x0800
 }
 
+/// <summary>
+/// Relates texture coordinate indices to pixel shader input bits.
+/// </summary>
+public static class TKO_Custom_Shader_Pixel_Input_Bits_Extensions {
+  private const int TexCoord_Count = 8;
+
+  /// <summary>
+  /// Accepts 0 to 7; the next bit up is EyePosition, so a larger index is rejected.
+  /// </summary>
+  public static TKO_Custom_Shader_Pixel_Input_Bits FromTexCoord(int index) {
+    if (index < 0 || index >= TexCoord_Count) {
+      throw new System.ArgumentOutOfRangeException("index");
+    }
+    return (TKO_Custom_Shader_Pixel_Input_Bits)((int)TKO_Custom_Shader_Pixel_Input_Bits.TKO_Custom_Shader_Pixel_Input_TexCoord0 << index);
+  }
+
+  public static bool HasTexCoords(this TKO_Custom_Shader_Pixel_Input_Bits inputs) {
+    return (inputs & TKO_Custom_Shader_Pixel_Input_Bits.TKO_Custom_Shader_Pixel_Input_AnyTexCoords) != 0;
+  }
+}
+
 public enum TKO_Custom_Shader_Primitive {
   TKO_Custom_Shader_Triangle = 0,
   TKO_Custom_Shader_Line,
@@ -260,3 +381,25 @@
   /// </summary>
   TKO_Custom_Shader_Sampler_Border_Color = 0x00000100
 }
+
+/// <summary>
+/// Tells which sampler settings take a filter and which take an address mode. Zero is neither, and
+/// so is a value that mixes in any other setting.
+/// </summary>
+public static class TKO_Custom_Shader_Sampler_Option_Bits_Extensions {
+  private const TKO_Custom_Shader_Sampler_Option_Bits Filter_Mask =
+    TKO_Custom_Shader_Sampler_Option_Bits.TKO_Custom_Shader_Sampler_Min_Filter |
+    TKO_Custom_Shader_Sampler_Option_Bits.TKO_Custom_Shader_Sampler_Mag_Filter |
+    TKO_Custom_Shader_Sampler_Option_Bits.TKO_Custom_Shader_Sampler_Mip_Filter;
+  private const TKO_Custom_Shader_Sampler_Option_Bits Address_Mask =
+    TKO_Custom_Shader_Sampler_Option_Bits.TKO_Custom_Shader_Sampler_Width_Address |
+    TKO_Custom_Shader_Sampler_Option_Bits.TKO_Custom_Shader_Sampler_Height_Address;
+
+  public static bool IsFilter(this TKO_Custom_Shader_Sampler_Option_Bits options) {
+    return options != 0 && (options & ~Filter_Mask) == 0;
+  }
+
+  public static bool IsAddress(this TKO_Custom_Shader_Sampler_Option_Bits options) {
+    return options != 0 && (options & ~Address_Mask) == 0;
+  }
+}
